Once a body is turned into a statue there is no way to bring it back. The freeze is reapplied about once a second for as long as the component exists. Even destroying the component leaves the look buff, or the cloak if the statue is still settling, and leaves a freeze that lasts 100000 s. Events need to be able to free a statue on the server: its visuals are cleared, its current freeze ends right away, and it is never refrozen or held in place again. Callers should also be able to tell that this happened.

Today the statue has two phases on the server. For the first 0.5 s, `SettleTime`, the body carries the Cloak buff. Once `age` passes that, the cloak is swapped for `lookBuff`, `Frozen` becomes true and `Freeze()` pushes a `FrozenState` or `MidasTouchFrozenState` with `freezeDuration` of 100000 s at Death priority. From then on `FixedUpdate` counts `refreezeTimer` down from `RefreezeInterval`. Whenever the Body machine is not in the chosen kind of freeze and the body is alive, it freezes it again. It also zeroes horizontal and upward velocity every tick, and with `canBeExecuted` off it clears `isInFrozenState` every tick.

Nothing in this loop has an exit. The only way out is to destroy the component, and that undoes nothing. The buff added in `Start` or at the settle point stays on the body, and the running freeze keeps its 100000 s duration. So a statue is permanent in practice, and an event that wants to wake one up has no clean way to do it.

I want a public `Release()` method and a read-only `Released` property next to `Frozen`. It only acts on the server, like everything else here, and is a no-op on a second call. It sets the flag first, then undoes whatever the current phase applied. While settling, that is the Cloak buff. After the settle point, it is `lookBuff` if one was set. Both removals are guarded with `HasBuff` so a buff that something else already stripped does not cause an unbalanced removal. Then, if the Body machine currently sits in a `FrozenState`, it calls `SetNextStateToMain()` so the freeze ends now instead of after its duration. `MidasTouchFrozenState` is assigned to an `EntityStates.FrozenState` variable in `Freeze()`, so it derives from it, and a single `is EntityStates.FrozenState` check covers both the gold and the ice variant. A dead body will be in its death state rather than a freeze, so it is left alone.

`FixedUpdate` returns right after the server and body check when `Released` is set. That one early return stops the refreeze timer, the velocity clamp and the per-tick clearing of `isInFrozenState` together. It also means a statue released during settling never reaches the settle branch, so it is never frozen at all. I considered destroying the component at the end of `Release()` instead of keeping a flag. But then `GetComponent<FrozenStatue>()` would start returning null for a component that still describes the body, and callers could not tell a released statue from a body that never was one. Keeping the component with a flag is less surprising.

`Start` matters too. The component is added and configured in the same frame, so `Release()` could in principle run before `Start`. At that point `body` is still null, nothing has been applied yet, and there is nothing to undo. So `Release()` sets the flag and returns early. `Start` then checks `Released` after its server and body check and skips adding the cloak and resetting the state machine. Without that check, a release before `Start` would be silently overridden by the cloak.

`Frozen` keeps its current meaning. It is only ever set true at the settle point and is not cleared by a release. One caller tests `!frozenStatue.Frozen` on the server, and changing that property would change what it sees. Releasing is reported through the separate property instead. The class header comment says the statue is frozen again whenever the freeze ends, so it needs "until released" added to stay true.

Two examples. Release at `age` 0.3 s: today there is no such call, and the body would freeze 0.2 s later and stay frozen. With the change, the Cloak is removed, `Frozen` stays false, the settle branch never runs, and the body moves freely. Release at `age` 5 s on a gold statue: today the body sits in `MidasTouchFrozenState` with 100000 s left, and is refrozen within about 1 s if anything knocks it out. With the change, `lookBuff` is removed and the state machine goes to main on its next update. No refreeze follows, because `FixedUpdate` now returns early.

A test should pin down a few cases. A release during settling leaves no Cloak and never enters a freeze. A release after the settle point leaves the Body machine outside `FrozenState` a couple of seconds later, well past `RefreezeInterval`. A release before `Start` prevents the cloak entirely. A second `Release()` changes nothing. On a client, the method leaves `Released` false. With `canBeExecuted` off, I would also check that `isInFrozenState` is false after release. That probably relies on `FrozenState.OnExit` resetting it, and still has to be confirmed.

@@ -6,7 +6,7 @@
 namespace RandomEvents
 {
     // Turns a body into a statue: cloaked at first, then frozen with a look buff,
-    // and frozen again whenever the freeze ends.
+    // and frozen again whenever the freeze ends, until it is released.
     public class FrozenStatue : MonoBehaviour
     {
         // Time spent cloaked before the freeze.
@@ -29,6 +29,9 @@
         
         public bool Frozen { get; private set; }
         
+        // Set on the server once Release has been called. Frozen is left as it was.
+        public bool Released { get; private set; }
+        
         CharacterBody body;
         EntityStateMachine bodyStateMachine;
         float age;
@@ -45,6 +48,12 @@
                 return;
             }
             
+            // Released before Start ran, so nothing is applied.
+            if (Released)
+            {
+                return;
+            }
+            
             // Hidden while it settles. The cloak comes off when the freeze starts.
             body.AddBuff(RoR2Content.Buffs.Cloak);
             // Resets the body's state machine to its main state before the freeze.
@@ -54,6 +63,12 @@
         void FixedUpdate()
         {
             if (!NetworkServer.active || body == null)
+            {
+                return;
+            }
+            
+            // A released statue is no longer held in place, refrozen or kept from execution.
+            if (Released)
             {
                 return;
             }
@@ -117,5 +132,44 @@
             // Death priority lets the freeze interrupt anything of lower priority.
             bodyStateMachine?.SetInterruptState(freezeState, InterruptPriority.Death);
         }
+        
+        /// <summary>
+        /// Frees the statue on the server: removes the cloak or the look buff, ends the current freeze
+        /// and stops any further refreezing.
+        /// </summary>
+        public void Release()
+        {
+            if (!NetworkServer.active || Released)
+            {
+                return;
+            }
+            
+            Released = true;
+            
+            // Before Start runs nothing has been applied yet, and Start will then apply nothing.
+            if (body == null)
+            {
+                return;
+            }
+            
+            if (Frozen)
+            {
+                if (lookBuff != null && body.HasBuff(lookBuff))
+                {
+                    body.RemoveBuff(lookBuff);
+                }
+            }
+            else if (body.HasBuff(RoR2Content.Buffs.Cloak))
+            {
+                body.RemoveBuff(RoR2Content.Buffs.Cloak);
+            }
+            
+            // Covers both the gold and the ice freeze, and ends it instead of waiting out its duration.
+            EntityState bodyState = bodyStateMachine != null ? bodyStateMachine.state : null;
+            if (bodyState is EntityStates.FrozenState)
+            {
+                bodyStateMachine.SetNextStateToMain();
+            }
+        }
     }
 }
